The stored info tests only save one pattern in one slot, and they read back a single point of a single shmoo result. Storage that mixed up slots, let one pattern overwrite another in the same slot, or wrote every result to the same place could still pass. The tests should also cover several patterns in one slot, the same pattern name in different slots, and differently named shmoo results in one folder, with each coming back with its own content. The existing shmoo round trip should account for every saved point. All current checks stay, and only the tests change.

The trim round trip builds one storage, fills it with one info for pattern P1, and its own comment says that info goes under slot 2 only. That proves the JSON survives a write and a read. It says little about the main promise in the header comment, that infos are saved per slot into one file per slot. With one info in play, nothing can be confused with anything else.

The gap is easy to see by imagining faulty storage. If the pattern name were ignored inside a slot and the last info won, P1 in slot 2 would still come back correctly, because it is also the last info. If infos were keyed by name alone and written to every slot in use, the only slot in use would still be right. The single entry hides both faults.

The shmoo side has the same weakness. The present assertion reads one value, 3 at key 1.6, from one file called Vmin.json. A result that lost its other point would satisfy that line. So would storage that kept only the most recent result under whatever name was asked for, since only one good result is written there.

I want the smallest arrangement that exposes these mix-ups together. Three infos are enough: P1 and P2 in slot 2, and P1 again in slot 3. The first two share a slot and differ by name; the first and third share a name and differ by slot. A fault in either part of the lookup makes at least one of the three come back with foreign content.

The content therefore has to differ between all three. I give each info its own signal names and its own head text. P1 in slot 2 keeps the text the existing test uses, 12 3A BC D5 6F 12 34 56, which is expected to give a cycle_num of 0xABCD and a repeat_num of 0xF123456. The existing test already relies on that layout, so I reuse it and do not invent a second format.

For P2 I use 12 30 01 05 60 00 00 03. Read digit by digit in the same layout, the first three digits are 1, 2 and 3, the next four are 0010, the next two are 56, and the last seven are 0000003. So cycle_num is 0x10 and repeat_num is 3. The slot 3 version of P1 uses 12 30 02 05 60 00 00 04, which gives 0x20 and 4. Keeping the other fields equal means the comparison rests on two values that are plainly different, and the leading zeros also exercise small numbers.

I also count the files that carry the trim prefix and expect two. Three infos over two slots should give two files, so the count catches storage that writes a file per info as well as storage that folds both slots into one. The existing test looks for a file by its exact name, and that remains the place where the naming is pinned down; the new case only needs the number.

What I leave out is a lookup of a pattern that is absent from a loaded slot, such as P2 in slot 3. The comment in the existing test speaks of null for a slot without a file, which is a different situation. What happens for an unknown name in a slot that does have a file is probably null too, but I would have to check that before fixing it in a test. The three positive lookups already reveal mixing without it. For the same reason I do not store one pattern twice in one slot and claim a replacement rule.

Building three infos inline would repeat the same two steps each time: create the TrimOrder with its names, then parse the head text into key 0. The existing test does exactly this by hand, so I move those steps into one small private helper that takes the pattern name, the head text and the signal names, and let the old test use it as well. The info it stores stays the same: P1, signals A and B, the same head text, still under slot 2. The comment about key 0 moves along with the statement it explains. The prefix string becomes a constant, because a save and a load that disagree on it would look for different files, and the new case needs it three more times.

For shmoo results I do two things. The existing test gets two further expectations, that two points come back and that the value at 1.5 is 0. Zero is worth checking explicitly, since it is the default of the value type and the sort of value a serializer setting could drop. Then a separate case saves a Vmin and a Vmax result into the same folder and reads both after both are written. Both contain the key 1.6, with 3 in one and 7 in the other, so a shared file would give the same number twice and one assertion would fail. The point counts, two and one, also show that the dictionaries are not merged.

I considered folding the second shmoo name into the existing test, but that one already covers unreadable and missing files, and its name says so. A failure about names colliding is clearer under its own title. The trim case likewise stands on its own, so the simple round trip remains readable as the basic example and a failure in the broader one points directly at separation.

None of this needs isolation beyond what the class has. The folder is a per-instance field, and xUnit creates an instance per test, so the file count cannot pick up files from another test. The new cases sit next to the ones they extend and before the vector text and report tests, which keeps the header's remark about the last two tests true. I extend that header with a sentence on keeping slots, patterns and result names apart, so the summary matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Runs round trips of stored pattern, shmoo and result data in a temporary folder that Dispose
  * deletes. PatternInfoStorage saves infos per slot into one JSON file per slot, named by its
- * prefix and slot number. ShmooInfoStorage writes and reads result JSON and returns null for a bad
+ * prefix and slot number. Infos of several slots or patterns, and results of several names, must
+ * stay apart in one folder. ShmooInfoStorage writes and reads result JSON and returns null for a bad
  * or absent file. The last two tests check the vector text written for a pre-handled pattern and
  * the report text built for a pattern result.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ixvotor-model-" + Guid.NewGuid().ToString("N"));
 
+        private const string TrimPrefix = "TTRTrimInfoJson";
+
         public void Dispose()
         {
             if (Directory.Exists(_folder))
@@ -34,16 +37,13 @@
         [Fact]
         public void TrimInfosRoundTripPerSlotThroughTheirJsonFiles()
         {
-            var saved = new PatternInfoStorage<TrimOrder>("TTRTrimInfoJson");
-            var trim = new TrimOrder { PatternName = "P1", SignalNames = new List<string> { "A", "B" } };
-            // The head text is parsed into the head stored under key 0 before saving.
-            trim.DicPatHead[0] = trim.HandlePatternHeadCmd("12 3A BC D5 6F 12 34 56");
+            var saved = new PatternInfoStorage<TrimOrder>(TrimPrefix);
             // The info is stored under slot 2 only.
-            saved.UpdateInfos(trim, 2);
+            saved.UpdateInfos(CreateTrim("P1", "12 3A BC D5 6F 12 34 56", "A", "B"), 2);
             saved.SaveInfos(_folder);
             PatternInfoStorage<TrimOrder>.SaveToBin(_folder, "P1", new byte[] { 1, 2, 3 });
 
-            var loaded = new PatternInfoStorage<TrimOrder>("TTRTrimInfoJson");
+            var loaded = new PatternInfoStorage<TrimOrder>(TrimPrefix);
             loaded.LoadInfos(2, _folder);
             // Slot 3 has no file, so loading it returns normally and GetInfo then gives null for
             // that slot.
@@ -59,6 +59,33 @@
         }
 
         [Fact]
+        public void SlotsAndPatternsInOneFolderKeepTheirOwnInfos()
+        {
+            var saved = new PatternInfoStorage<TrimOrder>(TrimPrefix);
+            // P1 and P2 share slot 2, and P1 is stored again with other content under slot 3.
+            saved.UpdateInfos(CreateTrim("P1", "12 3A BC D5 6F 12 34 56", "A", "B"), 2);
+            saved.UpdateInfos(CreateTrim("P2", "12 30 01 05 60 00 00 03", "C"), 2);
+            saved.UpdateInfos(CreateTrim("P1", "12 30 02 05 60 00 00 04", "D"), 3);
+            saved.SaveInfos(_folder);
+
+            var loaded = new PatternInfoStorage<TrimOrder>(TrimPrefix);
+            loaded.LoadInfos(2, _folder);
+            loaded.LoadInfos(3, _folder);
+
+            // Three infos in two slots make two files.
+            Assert.Equal(2, Directory.GetFiles(_folder, TrimPrefix + "_*.json").Length);
+            var first = loaded.GetInfo("P1", 2);
+            var neighbour = loaded.GetInfo("P2", 2);
+            var otherSlot = loaded.GetInfo("P1", 3);
+            Assert.Equal(new[] { "A", "B" }, first.SignalNames);
+            Assert.Equal(new[] { "C" }, neighbour.SignalNames);
+            Assert.Equal(new[] { "D" }, otherSlot.SignalNames);
+            Assert.Equal((0xABCD, 0xF123456), (first.DicPatHead[0].cycle_num, first.DicPatHead[0].repeat_num));
+            Assert.Equal((0x10, 3), (neighbour.DicPatHead[0].cycle_num, neighbour.DicPatHead[0].repeat_num));
+            Assert.Equal((0x20, 4), (otherSlot.DicPatHead[0].cycle_num, otherSlot.DicPatHead[0].repeat_num));
+        }
+
+        [Fact]
         public void ShmooResultsRoundTripAndUnreadableFilesGiveNothing()
         {
             // The results dictionary is keyed by double, and its values come back after the JSON
@@ -68,10 +95,28 @@
 
             var loaded = ShmooInfoStorage.LoadFromJson<VMinVMaxSiteResult>(Path.Combine(_folder, "Vmin.json"));
 
+            Assert.Equal(2, loaded.PointsResults.Count);
+            Assert.Equal(0u, loaded.PointsResults[1.5]);
             Assert.Equal(3u, loaded.PointsResults[1.6]);
             // Unparseable JSON and a missing file both give null instead of an exception.
             Assert.Null(ShmooInfoStorage.LoadFromJson<VMinVMaxSiteResult>(Path.Combine(_folder, "Bad.json")));
             Assert.Null(ShmooInfoStorage.LoadFromJson<VMinVMaxSiteResult>(Path.Combine(_folder, "None.json")));
+        }
+
+        [Fact]
+        public void ShmooResultsOfSeveralNamesStayApartInOneFolder()
+        {
+            // Both results hold the point 1.6, so a shared file would give the same value twice.
+            ShmooInfoStorage.SaveToJson(_folder, "Vmin", new VMinVMaxSiteResult { PointsResults = new Dictionary<double, uint> { [1.5] = 0, [1.6] = 3 } });
+            ShmooInfoStorage.SaveToJson(_folder, "Vmax", new VMinVMaxSiteResult { PointsResults = new Dictionary<double, uint> { [1.6] = 7 } });
+
+            var vmin = ShmooInfoStorage.LoadFromJson<VMinVMaxSiteResult>(Path.Combine(_folder, "Vmin.json"));
+            var vmax = ShmooInfoStorage.LoadFromJson<VMinVMaxSiteResult>(Path.Combine(_folder, "Vmax.json"));
+
+            Assert.Equal(2, vmin.PointsResults.Count);
+            Assert.Equal(3u, vmin.PointsResults[1.6]);
+            Assert.Single(vmax.PointsResults);
+            Assert.Equal(7u, vmax.PointsResults[1.6]);
         }
 
         [Fact]
@@ -109,5 +154,13 @@
             // The error line is printed with two digits.
             Assert.Equal("Site:1\tChannel:1_IO1\tErrorLine:07\tFail" + Environment.NewLine, error.GetErrorMsg());
         }
+
+        private static TrimOrder CreateTrim(string patternName, string headText, params string[] signalNames)
+        {
+            var trim = new TrimOrder { PatternName = patternName, SignalNames = new List<string>(signalNames) };
+            // The head text is parsed into the head stored under key 0 before saving.
+            trim.DicPatHead[0] = trim.HandlePatternHeadCmd(headText);
+            return trim;
+        }
     }
 }
